The incoming call window gives no sense of time. It shows the same invitation line for as long as it rings, then disappears without a word when nobody reacts, so someone returning to the desk cannot tell that a call was there. While it rings, the window should show how many seconds are left to respond, draw attention when time is nearly up, and say when the ringing time is over. If it closes because nobody answered, it should say which kind of call or meeting was missed. The moment at which it closes must not change.

The window writes its state line once, at the end of SetMeetingData: an invitation phrase that depends on isGroup, followed by the kind of call. After that the only thing driven by time is OnSecond, which compares elapsed with RingSeconds + 5 and calls Finish() with no argument. So the window knows every second how long it has been ringing, yet uses that knowledge only to vanish. The user sees an unchanging sentence and then nothing.

Two pieces of information are thrown away. The remaining time is simply RingSeconds minus elapsed, and nobody shows it. The kind of call is worked out by the switch, but it lives in a local variable, so by the time OnSecond decides to close, the words needed to say what was missed are gone. Both gaps can be closed inside this class, because the per-second hook and the label are already in use here.

I turn the local kind into a field and keep the switch exactly as it is, since it assigns to the same name. Next to it I keep the finished invitation phrase in its own field. The countdown must be rebuilt every second from a clean base. Appending to tvState.Text would pile up one suffix after another, and trimming the previous suffix off would be fragile. Recomputing the phrase in OnSecond would mean repeating the group distinction for no benefit.

A single method, ShowTimeLeft, writes the label for a given number of seconds. SetMeetingData calls it with the full RingSeconds, so the number is there from the start instead of popping in at the first tick, and OnSecond calls it with what is left. I considered a separate label or a progress bar, but that means placing another control in a layout this class probably does not own. A short suffix on the existing line is enough, though I still have to check that the label is wide enough for it.

The five extra seconds need care. According to the class comment the caller cancels an unanswered call itself, and the window waits a little longer than RingSeconds, probably so that this cancellation can arrive. A plain subtraction would show zero and then negative numbers in that stretch. From zero downwards the line therefore says that the ringing is about to end. I also give the five a name, GraceSeconds, because it now matters to the text as well as to the closing, and the condition keeps the same value and the same comparison.

To put numbers on it, suppose RingSeconds is 30 and the call is a one-to-one voice call. Today, at elapsed 12, 20 and 32, the line reads 邀请你进行语音通话 every time, and at 35 the window closes silently. With the new lines, 12 gives 邀请你进行语音通话（18秒）, 20 gives （10秒） with the text turned red, and 32 gives （即将结束）. At 35 the window still closes, now with 未接听语音通话 as its closing text. For a group video invitation the last text is 未加入视频会议, because the meeting itself may well be going on and calling it an unanswered call would be wrong.

The closing text goes through the form of Finish that takes a string. How it displays that text is decided in the base class, and I want to confirm that it does not block the user with a dialog. OnSecond returns right after closing, so the countdown cannot write over the label in that same tick. Whether ticks can still arrive after Finish also has to be checked; probably the timer stops there, but a late tick used to do nothing to the label and would now rewrite it.

For callers nothing moves. MeetingManager creates the window and calls SetMeetingData with five arguments, and that signature stays as it is. The visible differences are the longer state line, its colour near the end, and the text on an unanswered close. The class comment speaks of RingSeconds and a little, so I bring it in line with the countdown and the named grace period.

A test should pin the boundaries: eleven seconds left keeps the normal colour and ten turns it red, one second left still shows a number, and zero switches to the ending text. It should also hold the close at exactly RingSeconds + 5 and not a second sooner, and compare the closing text for a one-to-one call with the one for a group invitation.

@@ -6,12 +6,21 @@
     /// <summary>
     /// An incoming call or meeting invitation: answering opens the call (a one-to-one call first
     /// tells the caller with a keep-alive, PhoneCalling) or joins the meeting; rejecting a call
-    /// tells the caller. It closes when the caller cancels, or after RingSeconds and a little
-    /// (the caller cancels an unanswered call itself).
+    /// tells the caller. The state line counts RingSeconds down. It closes when the caller cancels,
+    /// or GraceSeconds after the countdown (the caller cancels an unanswered call itself), then
+    /// saying what was missed.
     /// </summary>
     public class FrmMeetingAnswer : FrmMeetCall
     {
+        /// <summary>How long the window waits for the caller's cancel after RingSeconds.</summary>
+        private const int GraceSeconds = 5;
+
+        /// <summary>The state line turns red when this many seconds are left.</summary>
+        private const int HurrySeconds = 10;
+
         private string fromUserId;
+        private string kind;
+        private string invitation;
 
         public FrmMeetingAnswer()
         {
@@ -27,7 +36,6 @@
         {
             this.fromUserId = fromUserId;
             SetCallData(friend, meetType, meet_url, isGroup, fromUserId, isGroup ? friend.NickName : friend.GetRemarkName());
-            string kind;
             switch (meetType)
             {
                 case MeetType.voice: kind = isGroup ? "语音会议" : "语音通话"; break;
@@ -36,7 +44,8 @@
                 case MeetType.screen: kind = "屏幕共享"; break;
                 default: kind = isGroup ? "视频会议" : "视频通话"; break;
             }
-            tvState.Text = (isGroup ? "邀请你加入" : "邀请你进行") + kind;
+            invitation = (isGroup ? "邀请你加入" : "邀请你进行") + kind;
+            ShowTimeLeft(RingSeconds);
         }
 
         private void Answer()
@@ -57,12 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// The invitation with the seconds left to respond; from zero on (the grace period)
+        /// it says that the ringing is about to end.
+        /// </summary>
+        private void ShowTimeLeft(int seconds)
+        {
+            if (seconds <= HurrySeconds)
+            {
+                tvState.ForeColor = Color.FromArgb(250, 81, 81);
+            }
+            tvState.Text = invitation + (seconds > 0 ? "（" + seconds + "秒）" : "（即将结束）");
+        }
+
         protected override void OnSecond(int elapsed)
         {
-            if (elapsed >= RingSeconds + 5)
+            if (elapsed >= RingSeconds + GraceSeconds)
             {
-                Finish();
+                // a meeting may go on without the user, a call does not
+                Finish((isGroup ? "未加入" : "未接听") + kind);
+                return;
             }
+            ShowTimeLeft(RingSeconds - elapsed);
         }
 
         protected override void HangUp()
